Replaying the queued offline mail operations blocks the calling thread until the whole queue has been worked through, because every folder or message command is waited on synchronously. With a long queue or a slow server, that thread does nothing but wait. The replay also never checks for a stop request itself, so it still starts the next operation after one.

The replay should release its thread while the server works and stop before the next operation once either cancellation token is signalled, keeping that operation queued. Strict queue order must stay, and failures should reach callers through the returned task.

The handler's `Execute` returns a `Task`, but nothing in it is asynchronous. Each case of the switch calls `commandBus.Execute` and then `GetAwaiter().GetResult()`, and the method ends with `return Task.CompletedTask`. By the time a caller receives the task, all the work is already done, so the return type promises something that the body does not deliver.

The cost grows with the queue. Every operation is an exchange with the IMAP server, and the calling thread is parked for each of them in turn. If five operations take two seconds each, the thread is held for about ten seconds, although almost all of that time is probably spent waiting on the network. If the caller has a synchronization context and a command resumes on it, the blocking wait could even deadlock, since the thread that the command needs is the one that waits.

The comment beside the first case gives two reasons for blocking: operations must run strictly in queue order, and the original exception must surface instead of an `AggregateException`, so that the typed catch filters match. Both are real requirements, but neither needs a blocked thread. An `await` does not continue to the next statement until the awaited task has finished, and it rethrows the original exception just as `GetResult` does. So I can make `Execute` async and keep both guarantees.

The second gap is cancellation. Both tokens are handed to each command, but the loop never looks at them itself. Whether a stop request takes effect between two operations therefore depends entirely on how early the next command checks its token. A type that falls to `default` runs no command at all, so for such an operation nothing observes the token. The boundary between two operations is the cleanest place to stop, because nothing is half done there.

I put `ThrowIfCancellationRequested` for both tokens at the start of the `try`, before the operation is dispatched. The position matters. Inside the `try`, the exception reaches the existing `OperationCanceledException` catch, which sets `operationException` so that the operation stays queued. A check above the `try` would also leave the operation in the queue, but it would create a second exit path beside the one that already expresses this rule. Breaking out of the loop quietly would be worse, because the code after the loop would still run and the caller would see a completed replay.

For the dispatch, I move the switch into a local async function called `ReplayCurrentOperation`. Awaiting inside the switch where it stands would work too, but the loop body then still mixes two concerns: which command belongs to which operation type, and whether an operation stays in the queue. With the dispatch apart, the `try` holds only the cancellation checks and one awaited call. A local function also suits the data, since all five commands need the same `context`, the same two tokens and the current `mailOp`, and it can capture them instead of taking them as parameters.

Capturing `mailOp` needs some care, because the loop assigns that variable again on every pass. This is safe only because the function is awaited before the next `Peek`, so it has always finished when the variable changes. I write that down next to the `Peek` call, because someone who later starts the function without awaiting it would break the replay in a way that is hard to spot.

I use a plain `await` without `ConfigureAwait(false)`. After the command finishes, the loop touches `mailOperationQueue`, and at the end it works with the mail account database context. Today that code runs on the calling thread. If the caller has a synchronization context, a plain `await` returns to it, which is the closest match to the present behaviour. Without such a context, the loop may continue on a different pool thread. That is probably fine for the queue and the database context as long as they are used by one flow at a time, but I still have to check that neither is tied to a thread.

`ResetMessageFolderIdsToRemote` stays synchronous on purpose. It opens a transaction, and an `await` inside would leave that transaction open across a suspension and possibly a change of thread. It is local database work rather than a server exchange, so making it asynchronous would gain little. A short comment on the method records this, because once the rest of the handler is async it would be tempting to convert it as well.

Take a queue with a `FolderCreate`, a `MessageMove` and a `MessageCopy`, and suppose that the graceful token is signalled just as the `FolderCreate` completes successfully. Under the present lines, the `FolderCreate` is removed and the `MessageMove` is sent to the command bus with a token that is already cancelled, so the outcome depends on that command. Under the new lines, the `FolderCreate` is removed as before, the check throws before the `MessageMove` is dispatched, and both remaining operations stay queued. The returned task ends as cancelled and the folder ids are not reset.

Now take a single queued operation whose type has no case, with a token that is already cancelled. Today the switch falls to `default`, nothing throws, and the operation is removed. With the check in front, it stays queued and the caller sees a cancellation. Without a stop request, such an operation is still removed without running any command, exactly as now. If the token is signalled only after the last operation has finished, `Peek` returns null, no check runs, and the reset goes ahead, which is right because nothing is left to replay.

Callers can notice one more difference. An `IOException` from a `MessageMove` still matches the network filter and is still rethrown, but it now arrives through the returned task and not directly from the call to `Execute`. A caller that awaits the task sees the same exception. A caller that ignores the task would miss it, and would also carry on before the replay has finished. The command bus probably awaits its handlers, but that has to be confirmed, also because nothing else should use the same IMAP context while the replay is suspended.

The comments have to follow the code. The summary at the top says that each command runs synchronously, which stops being true, so it should describe the awaited call and the check before each operation. The remark about `GetAwaiter().GetResult()` gives way to one that explains what `await` guarantees here. The comment on the cancellation catch should also cover an operation that never started, since that case now reaches the same block.

A test should use a command bus whose first task stays incomplete. It should assert that `Execute` returns an unfinished task, that the second command is not dispatched until the first task completes, and that the operations are then removed in queue order. A second test should cancel the graceful token while the first command finishes, and expect an `OperationCanceledException`, the second operation still at the head, and no folder id reset; the same test is worth running with the shutdown token. A third should fail a command with an `IOException` after it has suspended, and check that awaiting `Execute` yields that exact exception with the operation still queued.

@@ -1,8 +1,9 @@
 /*
  * Replays queued offline mail operations against the IMAP server one at a time, then reconciles
  * local message folder ids once nothing is left to replay. Each pass peeks the head operation,
- * maps its type to a folder or message command, and runs it synchronously through the command bus
- * with the same context and tokens. An operation is removed after it succeeds or fails with a
+ * maps its type to a folder or message command, and awaits it on the command bus with the same
+ * context and tokens, so the calling thread is not blocked while the server works. Both tokens are
+ * checked before each operation starts. An operation is removed after it succeeds or fails with a
  * non-network error, while network failures and cancellation leave it at the head and rethrow,
  * ending the replay. Folder ids are reset only after the loop drains normally.
  */
@@ -51,7 +52,7 @@
 		this.mailMessagesObserver = mailMessagesObserver;
 	}
 
-	public Task Execute(ExecuteDependentQueueCommand command,
+	public async Task Execute(ExecuteDependentQueueCommand command,
 		ImapCommandExecutionContext context,
 		CancellationToken gracefulCancellationToken,
 		CancellationToken shutdownCancellationToken)
@@ -66,41 +67,15 @@
 
 			try
 			{
-				// Operation types without a case fall to default and are then removed without any
-				// command being run.
-				switch (mailOp.OperationType)
-				{
-					case OperationTypes.FolderCreate:
-						// GetAwaiter().GetResult() blocks so operations run strictly in queue
-						// order, and surfaces the original exception rather than an
-						// AggregateException, so the typed catch filters below can match it.
-						commandBus.Execute<CreateFolderCommand, ImapCommandExecutionContext>(
-							new CreateFolderCommand(mailOp), context, gracefulCancellationToken, shutdownCancellationToken).GetAwaiter().GetResult();
-						break;
+				// Checked before every operation, so a stop request ends the replay between two
+				// operations. The cancellation catch below then keeps this one queued.
+				gracefulCancellationToken.ThrowIfCancellationRequested();
+				shutdownCancellationToken.ThrowIfCancellationRequested();
 
-					case OperationTypes.FolderRenameMove:
-						commandBus.Execute<RenameOrMoveFolderCommand, ImapCommandExecutionContext>(
-							new RenameOrMoveFolderCommand(mailOp), context, gracefulCancellationToken, shutdownCancellationToken).GetAwaiter().GetResult();
-						break;
-
-					case OperationTypes.FolderDelete:
-						commandBus.Execute<DeleteFolderCommand, ImapCommandExecutionContext>(
-							new DeleteFolderCommand(mailOp), context, gracefulCancellationToken, shutdownCancellationToken).GetAwaiter().GetResult();
-						break;
-
-					case OperationTypes.MessageMove:
-						commandBus.Execute<MoveMessageCommand, ImapCommandExecutionContext>(
-							new MoveMessageCommand(mailOp), context, gracefulCancellationToken, shutdownCancellationToken).GetAwaiter().GetResult();
-						break;
-
-					case OperationTypes.MessageCopy:
-						commandBus.Execute<CopyMessageCommand, ImapCommandExecutionContext>(
-							new CopyMessageCommand(mailOp), context, gracefulCancellationToken, shutdownCancellationToken).GetAwaiter().GetResult();
-						break;
-
-					default:
-						break;
-				}
+				// Awaiting here, before the next Peek, keeps operations strictly in queue order. It
+				// also surfaces the original exception rather than an AggregateException, so the
+				// typed catch filters below can match it.
+				await ReplayCurrentOperation();
 			}
 			catch (Exception e) when (e is ServiceNotConnectedException ||
 									  e is System.IO.IOException ||
@@ -113,7 +88,8 @@
 				activityObserver?.OnNext(new ActivityInfo(Activity.OperationFailedBecauseOfNetworkError, ActivityType.Error, e.Message));
 				throw;
 			}
-			// A cancelled replay keeps its operation queued, to be replayed on the next run.
+			// A cancelled replay keeps its operation queued, to be replayed on the next run,
+			// whether the operation was interrupted or had not been started yet.
 			catch (OperationCanceledException)
 			{
 				operationException = true;
@@ -131,16 +107,54 @@
 					mailOperationQueue.Remove(mailOp);
 			}
 
-			// The loop ends when Peek returns null.
+			// The loop ends when Peek returns null. ReplayCurrentOperation captures mailOp, but it
+			// has been awaited by now, so it never sees the variable change while it runs.
 			mailOp = mailOperationQueue.Peek();
 		}
 
 		// Reached only when the loop finishes without a rethrow.
 		ResetMessageFolderIdsToRemote();
 
-		return Task.CompletedTask;
+		// Maps the operation in mailOp to its command and completes when that command has finished.
+		// Operation types without a case fall to default and are then removed by the loop without
+		// any command being run.
+		async Task ReplayCurrentOperation()
+		{
+			switch (mailOp.OperationType)
+			{
+				case OperationTypes.FolderCreate:
+					await commandBus.Execute<CreateFolderCommand, ImapCommandExecutionContext>(
+						new CreateFolderCommand(mailOp), context, gracefulCancellationToken, shutdownCancellationToken);
+					break;
+
+				case OperationTypes.FolderRenameMove:
+					await commandBus.Execute<RenameOrMoveFolderCommand, ImapCommandExecutionContext>(
+						new RenameOrMoveFolderCommand(mailOp), context, gracefulCancellationToken, shutdownCancellationToken);
+					break;
+
+				case OperationTypes.FolderDelete:
+					await commandBus.Execute<DeleteFolderCommand, ImapCommandExecutionContext>(
+						new DeleteFolderCommand(mailOp), context, gracefulCancellationToken, shutdownCancellationToken);
+					break;
+
+				case OperationTypes.MessageMove:
+					await commandBus.Execute<MoveMessageCommand, ImapCommandExecutionContext>(
+						new MoveMessageCommand(mailOp), context, gracefulCancellationToken, shutdownCancellationToken);
+					break;
+
+				case OperationTypes.MessageCopy:
+					await commandBus.Execute<CopyMessageCommand, ImapCommandExecutionContext>(
+						new CopyMessageCommand(mailOp), context, gracefulCancellationToken, shutdownCancellationToken);
+					break;
+
+				default:
+					break;
+			}
+		}
 	}
 
+	// Stays synchronous on purpose: the transaction is opened and finished without an await in
+	// between, so it is never left open while the replay is suspended.
 	private void ResetMessageFolderIdsToRemote()
 	{
 		using (var t = mailAccountDbContext.BeginTransaction())
